The event window setting of the health check only accepts a whole number of hours. Anything else, such as "7d" or a typing mistake, silently shrinks the window to zero, so older events vanish from the check and nobody is told. Let the window also be given in weeks, days and hours, alone or combined from largest to smallest, like "1w 2d 12h". Plain non-negative numbers must keep meaning hours. If the text is no usable window, including a negative number, the check should run with the usual 24 hours, log a warning and show the bad setting as an error value in the result.

The weakness sits in one line of execute. It starts with eventHours at 24 and then, if the setting is filled, hands that same variable to int.TryParse as the out argument. When the text is not a number, int.TryParse writes 0 into it, and the return value that would say so is ignored. The 24-hour default is therefore destroyed exactly when it is needed most.

The comment above that line already admits the effect: only events whose rounded age is 0.0 hours are reported. For a monitoring check this is the worst kind of failure, because the result can look calm while events from an hour ago are left out. Nothing in execute records that the setting was misunderstood.

There is a second need behind the first. A window of a week has to be worked out by hand as 168, and somebody who naturally writes "7d" falls straight into the trap. Restoring the default alone would stop the zero window, but it would give that person 24 hours instead of the week they asked for. So I want the setting to understand weeks, days and hours as well.

Take "7d" as the first example. Under the present lines int.TryParse fails, eventHours becomes 0, and the call on funcs receives a window of 0 hours. Under the new lines the plain number attempt still fails, but the pattern then finds 7 in the days group, multiplies it by 24, and the call receives 168.

For the second example take "24 hrs". Today that also ends as 0. In the new code the pattern allows only the single letter h, so the text is not a usable window; readEventHours leaves eventHours at 24, logs a warning that quotes the text, and returns false. The check then runs with the default window and the result carries an additional error value.

Existing configurations matter more than the new notation, so the plain number comes first. tryParseEventWindow makes the same int.TryParse call on the raw text before it looks at units, which means "24", "0" or a number with blanks around it gives the same hours as now. Zero stays allowed, since somebody may have typed it deliberately and it is a legal, if narrow, window.

A negative number is the one numeric input I treat differently. Today "-5" parses and is passed on as minus five hours, which describes no window at all. With the new check it counts as unusable and takes the same route as a typing mistake: 24 hours, a warning and the error value. The pattern is never consulted in that case, because the method returns as soon as the number has parsed.

For the combined form I use one regular expression with three optional named groups in the fixed order weeks, days, hours. A hand-written loop over characters is possible, but it has to decide what "1 2d" means, and skipping blanks carelessly would read it as twelve days. The pattern permits blanks between a number and its letter and between the parts, never inside a number, so "1 2d" is refused. "1w 2d 12h" gives 168 plus 48 plus 12, which is 228.

Because every group is optional, the pattern also matches text made only of blanks. I don't want to rely on how isParameterEmpty treats such text, so the parser remembers whether any group was found and returns false if none was. Blanks that get that far end as an unusable window rather than as zero hours, which would bring the old fault back through a side door.

Overflow is worth a thought, since the parts are multiplied. Each number is limited to six digits, so the largest possible total is 999999 times 168 plus 24 plus 1, about 193 million, well inside the range of int. That makes int.Parse safe on the captured digits and avoids a separate range check. A plain number too long for int fails both attempts and falls back to the default.

How to report the bad setting is the main choice. Stopping the check with an error would be loud, but it would leave the device unwatched because of a spelling mistake in a secondary setting. Logging alone would be too quiet, since whoever reads the result probably does not read the log. So the device check runs as usual, and execute adds a value named eventHoursErr with ResultState.Error, in the manner of the unknownInitErr value that the catch block already uses.

The position of that value matters. The call on funcs assigns result anew, so something added earlier could be lost, and an exception would skip anything placed after the call inside the try. I keep the outcome in eventHoursReadable, declared next to result, and add the value after the summary. The summary is thus built from the state the check itself produced. Whether the core weighs single error values when it raises alarms is something I still have to check.

The early return for a missing ip stays untouched: it happens before the setting is read, so it reports only that the parameter is required. The descriptions around the code need to follow, though. The opening comment should mention the units and the fallback, the remark on no_arguments should say what happens to an unusable eventHours, and the comment about the lost default must go because it no longer holds.

A test should pin down the parsed hours for "24", "0", "7d", "36H" and "1w 2d 12h", giving 24, 0, 168, 36 and 228. It should also confirm that "-5", "1 2d", "2d 1w", "1.5d" and "abc" all lead to 24 hours with the extra error value, and that an unset eventHours leads to 24 without it. The last case is important, because the default on its own is perfectly normal and must not look like a fault.

@@ -1,7 +1,9 @@
 /*
  * Agent wrapper that reads the configured parameters and hands the actual SNMP work to
  * UniFyOpenScapeBusinessFuncs. execute runs the health check with defaults of community "public",
- * a 24-hour event window and no ignored ports. getRemoteData returns the port-to-state list, and
+ * a 24-hour event window and no ignored ports. The event window may be given in hours, days and
+ * weeks; text that is no usable window is reported in the result and the default is used instead.
+ * getRemoteData returns the port-to-state list, and
  * getConfigurations offers one configuration for each discovered device whose discovery data
  * contains "OpenScape Business".
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QuaneVex.Agent;
 using QuaneVex.Agent.Common.SnmpWrapper;
 using QuaneVex.Agent.Generics;
@@ -36,12 +39,38 @@
             log4net.LogManager.GetLogger(typeof(UnifyOpenScapeBusinessAgent));
 
         /// <summary>
+        /// Event window in hours that applies if eventHours is not set or is no usable window.
+        /// </summary>
+        private const int defaultEventHours = 24;
+
+        /// <summary>
+        /// Event window with units, for example "36h", "7d" or "1w 2d 12h". Every part is optional,
+        /// but the order is fixed. Six digits per part keep the sum within the range of int.
+        /// </summary>
+        private static readonly Regex eventWindowPattern = new Regex(
+            @"^\s*((?<weeks>[0-9]{1,6})\s*w)?\s*((?<days>[0-9]{1,6})\s*d)?\s*((?<hours>[0-9]{1,6})\s*h)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Hours per unit, keyed by the group names of eventWindowPattern.
+        /// </summary>
+        private static readonly Dictionary<string, int> hoursPerUnit = new Dictionary<string, int>
+        {
+            {"weeks", 168},
+            {"days", 24},
+            {"hours", 1}
+        };
+
+        /// <summary>
         ///     Description: This method is called each time the agent should do something.<br />
+        ///     If the eventHours setting is no usable window, the check still runs with the default
+        ///     window and the result additionally contains the error value "eventHoursErr".
         /// </summary>
         /// <returns></returns>
         public override Result execute()
         {
             var result = new Result("main", 100, Guid);
+            var eventHoursReadable = true;
 
 
             //Attributes that are needed
@@ -57,13 +86,13 @@
             {
                 var ip = Parameter["ip"];
                 var community = "public";
-                var eventHours = 24;
+                int eventHours;
                 var ignoredPorts = string.Empty;
 
                 if (!isParameterEmpty("community")) community = Parameter["community"];
-                // If the text is not a number, int.TryParse sets eventHours to 0, so the 24-hour
-                // default is lost and only events whose rounded age is 0.0 hours are reported.
-                if (!isParameterEmpty("eventHours")) int.TryParse(Parameter["eventHours"], out eventHours);
+                // eventHours always holds a usable window afterwards; the return value only tells
+                // whether the default had to replace a setting that could not be used.
+                eventHoursReadable = readEventHours(out eventHours);
                 if (!isParameterEmpty("ignoredPorts")) ignoredPorts = Parameter["ignoredPorts"];
 
                 result = funcs.getOpenScapeInformation(ip, community, eventHours, ignoredPorts, result);
@@ -80,16 +109,76 @@
             // missing-ip return.
             result.addValue("summary", new ResultValue(result.State));
 
+            // Added after the summary, so that the summary shows the state of the check itself and
+            // the unusable setting appears as a separate value.
+            if (!eventHoursReadable) result.addValue("eventHoursErr", new ResultValue(ResultState.Error));
+
             return result;
         }
 
         /// <summary>
         /// The ip parameter is the only required setting; community, eventHours and ignoredPorts
-        /// all have defaults.
+        /// all have defaults. The default of eventHours also replaces text that is no usable window.
         /// </summary>
         public bool no_arguments()
         {
             return isParameterEmpty("ip");
+        }
+
+        /// <summary>
+        ///     Description: Reads the event window from the eventHours setting. <br />
+        ///     The default window applies if the setting is empty or is no usable window. The
+        ///     second case is logged as a warning.
+        /// </summary>
+        /// <returns>false if the setting is filled but is no usable window</returns>
+        private bool readEventHours(out int eventHours)
+        {
+            eventHours = defaultEventHours;
+
+            if (isParameterEmpty("eventHours")) return true;
+
+            var text = Parameter["eventHours"];
+            int configuredHours;
+
+            if (tryParseEventWindow(text, out configuredHours))
+            {
+                eventHours = configuredHours;
+                return true;
+            }
+
+            log4.Warn("The eventHours setting '" + text + "' is no usable event window, using " +
+                      defaultEventHours + " hours instead");
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Description: Converts the text of an event window to hours. <br />
+        ///     A plain number means hours. Otherwise weeks (w), days (d) and hours (h) can be
+        ///     combined in this order.
+        /// </summary>
+        /// <returns>false if the text is negative or cannot be understood</returns>
+        private static bool tryParseEventWindow(string text, out int hours)
+        {
+            if (int.TryParse(text, out hours)) return hours >= 0;
+
+            // int.TryParse has set hours to 0, so the parts can be summed up from here.
+            var match = eventWindowPattern.Match(text);
+            if (!match.Success) return false;
+
+            // The pattern also matches text without any part, which is no window.
+            var partFound = false;
+
+            foreach (var unit in hoursPerUnit)
+            {
+                var part = match.Groups[unit.Key];
+                if (!part.Success) continue;
+
+                hours += int.Parse(part.Value) * unit.Value;
+                partFound = true;
+            }
+
+            return partFound;
         }
 
         public override RemoteData getRemoteData(string information, string messageId)
